The size query and mailbox creation hand failures back as raw values. A failed size query returns -1, which a caller casting to uint reads as a huge length. Both should report failure with an INtimeException, the way the handle lookups already do.

Most of the INtime wrappers compare the native result with a sentinel and throw INtimeException carrying ntxGetLastRtError. ntxGetRtSize and ntxCreateRtMailbox do not. Each returns the native value untouched, and its comment shifts the check onto the caller. ntxGetRtSize is the risky one. The program converts its result with (uint)(INtime.ntxGetRtSize(...)) and does no sign test first. A failing call on a stale or wrong handle returns NTX_BAD_SIZE, which is -1. The cast turns that into 4294967295, and the caller takes it as a read length. The same caller already has a catch (INtimeException e) block, so an exception is the failure signal it expects.

The fix is the pattern that ntxGetRootRtProcess uses. After the native call, compare the result with the sentinel. On a match, throw INtimeException(NTX.ntxGetLastRtError()) before any other NTX call can overwrite the error status. For ntxGetRtSize the sentinel is NTX_BAD_SIZE. For ntxCreateRtMailbox it is NTX_BAD_NTXHANDLE, since it returns a handle just like the lookups.

I could also use the unused Use_INtimeException field to switch this behaviour on and off. Nothing sets that field, though, so the check would stay dormant and the bug would remain. The mailbox send and receive wrappers return counts or status codes whose failure values this file does not define, so I leave them alone.

A good handle is unaffected. For a shared-memory segment whose native size is 4096, both old and new code return 4096. For an invalid handle, the old code returns -1 and the caller sees 4294967295. The new code throws an INtimeException whose status comes from ntxGetLastRtError. The mailbox caller probably tests the handle against -1 today. It still has to be checked that it also handles the new exception. The comments on both wrappers become false and need rewording. The summary on NTX_BAD_NTXHANDLE lists the functions that compare against it, so ntxCreateRtMailbox joins that list. A test should pass an invalid handle to each wrapper, expect INtimeException, and check that a valid segment still reports its size.

@@ -92,8 +92,8 @@
         public const int NTX_BAD_SIZE = -1;
 
         /// <summary>
-        /// Sentinel that ntxGetRootRtProcess, ntxGetLocationByName and ntxLookupNtxhandle compare
-        /// against before throwing.
+        /// Sentinel that ntxGetRootRtProcess, ntxGetLocationByName, ntxLookupNtxhandle and
+        /// ntxCreateRtMailbox compare against before throwing.
         /// </summary>
         public const int NTX_BAD_NTXHANDLE = -1;
 
@@ -216,9 +216,13 @@
         /// </summary>
         public static int ntxGetRtSize(int hObject)
         {
-            // The result is not compared with NTX_BAD_SIZE here, so callers must do that check
-            // themselves.
+            // A result of NTX_BAD_SIZE means failure; the error status is fetched immediately
+            // after, as in the handle lookups.
             int nResult = NTX.ntxGetRtSize(hObject);
+            if (NTX_BAD_SIZE == nResult)
+            {
+                throw new INtimeException(NTX.ntxGetLastRtError());
+            }
             return nResult;
         }
 
@@ -227,8 +231,13 @@
         /// </summary>
         public static int ntxCreateRtMailbox(int hLocation, UInt16 dwFlags)
         {
-            // The returned handle is passed back unchecked; the caller must test it.
+            // A result of NTX_BAD_NTXHANDLE means failure; the error status is fetched
+            // immediately after, before any other NTX call is made.
             int nResult = NTX.ntxCreateRtMailbox(hLocation, dwFlags);
+            if (NTX_BAD_NTXHANDLE == nResult)
+            {
+                throw new INtimeException(NTX.ntxGetLastRtError());
+            }
             return nResult;
         }
 
